Idle cleanup only ever removes a downloaded package once it has expired, so disk space cannot be reclaimed earlier in a safe way. Let a caller ask for an idle version to be removed before it expires. A version in use must still be kept, and routine cleanup must behave as before.

TryDeleteIdlePackage takes only a version, and its own expiry check decides the rest. It builds a PackageDto from the folder's creation time and returns false whenever IsExpired is false. A caller who knows that a recent version is no longer wanted has no way to say so. The false it gets back also looks the same as the one for a busy gate or a missing folder.

The need is to relax the age rule alone, so I put the choice in this method as an optional includeUnexpired parameter that defaults to false. The method already asks PackageLocks for the version's gate and gives up when it is busy, which is exactly the protection an early removal needs. Deleting the folder by some other route would mean repeating that gate handling, and a second method would duplicate the same steps for the sake of one condition. The periodic cleanup in UpdateRunnerService passes just package.Version, so it compiles as it stands and keeps the expiry rule.

Take version "2.4.0" with an existing folder, a free gate and IsExpired false. Today the call returns false at the expiry check. With the new condition, the same call still returns false, while passing true for includeUnexpired makes the condition false and lets the method go on to the deletion. If IsExpired is true, the check is passed today and is passed with either value of the parameter. A busy gate or a missing folder gives false whatever the caller asks, because the option touches only the expiry check.

The summary lists an unexpired package as an unconditional reason for returning false, which stops being true, so it has to describe the option. A test should pin down four cases: a fresh folder kept by default, the same folder removed on request, a fresh folder kept on request while the gate is held, and a missing folder giving false on request.

@@ -166,10 +166,12 @@
         
         /// <summary>
         /// Returns true only when it actually deleted something. It returns false when the gate is
-        /// busy, the folder is missing, or the PackageDto built from the folder's creation time
-        /// reports it is not expired.
-        /// </summary>
-        public bool TryDeleteIdlePackage(string version)
+        /// busy or the folder is missing. It also returns false when the PackageDto built from the
+        /// folder's creation time reports it is not expired, unless includeUnexpired is true.
+        /// That option lifts the expiry rule only: a version whose gate is busy is kept in every
+        /// case.
+        /// </summary>
+        public bool TryDeleteIdlePackage(string version, bool includeUnexpired = false)
         {
             var gate = PackageLocks.For(version);
 
@@ -191,7 +193,9 @@
 
                 var package = new PackageDto() { Version = version, CreationDate = Directory.GetCreationTime(packageDirectoryPath) };
 
-                if (!package.IsExpired)
+                // The caller may want the space back before the package expires. Only the age is
+                // ignored then; the gate is already held here, so nobody is using the folder.
+                if (!includeUnexpired && !package.IsExpired)
                 {
                     return false;
                 }
